Any pair of materials that nobody has registered is silent today. It gets no impact sound, no particles and no size multiplier. Every new material therefore has to be paired by hand with every other material, or its collisions make no sound or effect. Please add an opt-in setting so that a missing pair can fall back to what was registered for the Default material. A material then gets a generic impact until it has a specific entry. With the setting off, lookups must behave exactly as now. The fallback must not depend on the order the two IDs are passed in.

The table is a square grid of CItem references indexed by SoundID, filled symmetrically by RegisterParticleAndSound. GetAudioClipImpact and GetParticleItem both read the cell for the pair directly. When the cell is null, GetAudioClipImpact returns null and GetParticleItem hands the null back to the caller. The header comment states that callers treat null as "no sound or particles". The gap is that nothing sits between "exactly this pair was registered" and "silence". With Default, Metal, Wood, three bullet sizes and the rest, full coverage means registering dozens of pairs. A table item that is forgotten simply mutes that collision.

The enum already has a Default member, and it is the obvious home for generic impact entries. What I want is a lookup that tries the exact pair first. If that cell is empty, and only when the caller has asked for it, the lookup looks for an entry involving Default. This has to be opt-in. The existing tests assert that GetParticleItem(Metal, Metal) is null and that a pair is null again after unregistering. A designer may also register Default pairs for other reasons and not expect them to bleed into every lookup. So I add a public static bool, m_FallbackToDefault, named in the file's m_ style like m_Table, and defaulting to false.

Both getters have to share the same resolution. If only GetAudioClipImpact fell back, a collision would play the Default sound with no particles and no m_SizeMul, because the dynamic material code calls both getters for the same pair. So I put the lookup in one private helper, FindItem. GetAudioClipImpact then takes the clip array from the item that FindItem returns, and GetParticleItem returns that item directly. The random clip pick and the null check on m_Impacts stay as they are. A fallback item whose clip array was emptied at registration still yields a null clip.

The fallback order needs care. The file promises that lookups ignore order, and the direct lookup keeps that promise because registration writes both [a, b] and [b, a]. A naive fallback would break it: "replace the first ID with Default, then the second" gives different results for (Metal, BulletSmall) and (BulletSmall, Metal) when both Default-Metal and Default-BulletSmall exist. So FindItem normalises the pair with Mathf.Min and Mathf.Max before falling back. It tries Default with the higher ID, then Default with the lower ID, then Default with itself as a last resort. Keeping the higher ID first is a choice, not a necessity. In this enum the later members are the more specific impactors (bullets, laser, blood, melee, force field), so a Default entry for the projectile is probably the better generic match than one for the surface. The important property is that the result is deterministic and independent of argument order.

Consider the edge cases. If one of the IDs is already Default, then Default paired with the higher ID is the same cell that was just found empty. The extra read is harmless. For (Default, Default) all three reads hit the same empty cell and the result is null. The fallback also never reaches outside row Default. So a pair with neither an exact entry nor any Default entry still yields null, and callers keep their "no sound or particles" behaviour. The size multiplier, clips and pools all come from whichever single item is found, never mixed from two entries.

UnregisterParticleAndSound needs no change. It still clears exactly the two cells of the given pair. With the fallback on, an unregistered pair may afterwards resolve to a Default entry, and that is the intended meaning of the switch. Registration is untouched as well, including the conversion of an empty clip array to null. The header comment does need updating, since "An unregistered pair yields null" is now true only while the setting is off. I also document the fallback order on the field itself.

An example: register Metal-Wood with some item A and Default-BulletSmall with item B, then look up (Metal, BulletSmall). Today the cell [1, 3] is null, so GetParticleItem returns null and GetAudioClipImpact returns null. With the setting off, the new code gives exactly the same result, because FindItem returns the direct cell before any fallback. With the setting on, the lower index is 1 and the higher is 3, so [0, 3] is read and B is returned. The lookup (BulletSmall, Metal) normalises to the same indices and also gets B. A lookup of (Metal, Wood) returns A either way, because exact entries always win.

The second example comes from the existing tests. With only Metal-Wood registered and the switch off, GetParticleItem(Metal, Metal) reads [1, 1], finds null and returns null, as before. With the switch on, it reads [1, 1], then [0, 1] twice, then [0, 0], all null, and still returns null.

Tests should pin down four things. Exact entries beat fallbacks. The fallback is ignored while the switch is false. Swapping the two arguments gives the same fallback item when both Default-X and Default-Y are registered, and the higher ID's entry is the one chosen. Default-Default is used only when nothing more specific exists. Because the table and the switch are static, each test must reset m_FallbackToDefault and unregister its pairs so state does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Static lookup from a pair of material IDs to the impact clips, particle pools and size
  * multiplier for that pair. Each entry is written to both [a, b] and [b, a], so lookups ignore
- * order. An unregistered pair yields null, which callers treat as no sound or particles.
+ * order. An unregistered pair yields null, which callers treat as no sound or particles, unless
+ * m_FallbackToDefault is set, in which case entries registered with SoundID.Default stand in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// </summary>
     private static CItem[,] m_Table = new CItem[(int)SoundID.MAX, (int)SoundID.MAX];
 
+    /// <summary>
+    /// When true, a pair with no entry of its own falls back to an entry registered with
+    /// SoundID.Default: first Default paired with the higher of the two IDs, then with the lower,
+    /// then Default with itself. Off by default, so unregistered pairs yield null.
+    /// </summary>
+    public static bool m_FallbackToDefault = false;
+
     public static void RegisterParticleAndSound(SoundID inID1, SoundID inID2, CItem inItem)
     {
         int i = (int)inID1;
@@ -66,12 +74,31 @@
         m_Table[j, i] = null;
     }
 
-    public static AudioClip GetAudioClipImpact(SoundID inID1, SoundID inID2)
+    private static CItem FindItem(SoundID inID1, SoundID inID2)
     {
         int i = (int)inID1;
         int j = (int)inID2;
-        if (m_Table[i, j] == null) return null;
-        AudioClip[] lClips = m_Table[i, j].m_Impacts;
+        CItem lItem = m_Table[i, j];
+        if (lItem != null || !m_FallbackToDefault)
+            return lItem;
+
+        // Order the pair so the fallback does not depend on which ID the caller passed first.
+        int lHigh = Mathf.Max(i, j);
+        int lLow = Mathf.Min(i, j);
+        int lDefault = (int)SoundID.Default;
+
+        lItem = m_Table[lDefault, lHigh];
+        if (lItem != null) return lItem;
+        lItem = m_Table[lDefault, lLow];
+        if (lItem != null) return lItem;
+        return m_Table[lDefault, lDefault];
+    }
+
+    public static AudioClip GetAudioClipImpact(SoundID inID1, SoundID inID2)
+    {
+        CItem lItem = FindItem(inID1, inID2);
+        if (lItem == null) return null;
+        AudioClip[] lClips = lItem.m_Impacts;
         if (lClips == null) return null;
         // Picks one of the pair's clips at random.
         return lClips[UnityEngine.Random.Range(0, lClips.Length)];
@@ -79,8 +106,6 @@
 
     public static CItem GetParticleItem(SoundID inID1, SoundID inID2)
     {
-        int i = (int)inID1;
-        int j = (int)inID2;
-        return m_Table[i, j];
+        return FindItem(inID1, inID2);
     }
 }
